Push animations return a button to the scale and position it had when the component started. If a layout or script moves or resizes the button later, the next release pulls it back to the old state. A press or release arriving before startup is worse, because it works from zero values. In the expand and move modes, a press on a settled button should treat its current state as the one to return to, and repeated presses must not accumulate. A release without a preceding press should leave the button alone. Clip-based animation stays as it is.

The rest state of a button is two vectors, m_pre_pressed_scale and m_pre_pressed_pos, and Start fills them exactly once. The comment beside the assignment admits the consequence: every tween returns to those values, and if the transform is changed elsewhere after Start, releases still go back to the old ones. So the recording is a snapshot of one moment in the object's life, used as if it held for all of it.

Take a button recorded at local position (0,0,0) in MOVE mode, which a list later places at (100,0,0). Under the present lines the release tween runs to (0,0,0), so the button ends up 100 units from where the list put it. It also stays there, since nothing in this class knows about the other place. EXPAND has the same fault with scale: recorded at (1,1,1) and later resized to (0.5,0.5,0.5), the button comes back from a push at (1,1,1).

There is a second fault at the other end of the timeline. Both vectors are plain fields without an initial value, so until Start runs they are zero. PlayPushAnim is public and nothing in it checks for that. A release that comes in early therefore heads for a zero scale in EXPAND mode, and if Start then reads the transform partway through, it takes a shrunken scale as the rest state for good.

The obvious cure is to read the transform on every press, but that alone is wrong. CommonButton passes its press flag straight to PlayPushAnim, so I cannot assume that presses and releases always arrive in neat pairs. If a button is held at (1.2,1.2,1.2) and another press arrives, a naive reading makes the enlarged scale the new rest state, and the button grows with each repetition. The same happens when a press interrupts a release that is still shrinking.

What I need is to know when the button is settled. I keep one flag that goes false on a press and true again only when the tween of a release has finished. A press reads the transform only while that flag is true. With the held button above, the second press finds the flag false, keeps the recorded (1,1,1), and the following release still ends at (1,1,1).

Another way would be a public method that other code calls after moving a button. I decide against it because every layout script would have to know about the push animation and remember to call it, and one forgotten call brings the same symptom back. The press itself is the moment when the right value matters, and this class already sees every press.

To learn that a release is over, I let iTween tell me through its oncomplete argument. Counting down Duration myself would drift from the tween whenever the object is deactivated or its updates pause. The MOVE branch already passes its arguments through iTween.Hash, so this fits the way the library is used here. The scale call switches from the three-argument form to the hashtable form with the same target and the same time, and both modes share one small builder for the common arguments. Only MOVE adds islocal on top.

iTween invokes the callback by name through SendMessage, so the name is a string the compiler cannot check. I hold it in a constant with a comment pointing at the method, and I make the method name specific, because SendMessage reaches every component on the object and CommonButton lives there too.

The callback can arrive at an awkward time. When a press does not stop running tweens, an older release may still complete in the same frame in which the new press begins. Marking the button as settled then would be false, as a finger is on it. So I also remember whether the last call was a press, and the callback returns early in that case. When it does go through, it writes the recorded scale or position exactly, so a small rounding remainder from easing cannot become the next recorded rest state.

A button may also be in the middle of someone else's tween when it is pressed, for example while a window slides its contents in. The transform is then only passing through, and recording it would freeze an arbitrary halfway point as the rest state. Before reading, I check for an iTween component on the object and keep the last recorded values if there is one. That is what happens today in this situation, so the change brings no new surprise there, though a looping colour tween on the same object would also hold the refresh back.

This is why Start still records. Those values are the fallback for a first press that lands during a foreign tween. The only new condition is that Start skips the reading if an early press has already made one. An early press records for itself, even with a tween present, because any real reading is better than zeros.

A release on a settled button now does nothing in the two tween modes. Today it starts a tween towards the recorded values, which is invisible on an untouched button and wrong on one that has moved: with (0,0,0) recorded and the button at (100,0,0), a stray release drags it away with no press at all. Under the new lines it stays at (100,0,0). ANIMATION goes through its own call in the switch and touches none of the new state.

Some limits remain, and I accept them. If other code moves the button while it is held, the release still goes to the place recorded at the press, since the offset of the push and the outside move cannot be told apart. If other code stops the release tween, the callback never comes, the button does not count as settled, and the next press uses the old values, much as it does now. A complete release afterwards puts the state right again.

A test should pin down a few cases. A button moved from (0,0,0) to (100,0,0) after startup must return to (100,0,0) after a press and a finished release, and the same goes for a changed scale. Two presses in a row followed by one release must end at the original scale. A press before Start must leave the recorded scale nonzero, and a lone release must not move anything. A press during a release, with the restart setting both on and off, is worth covering too, because that is where the callback guard matters.

@@ -6,6 +6,7 @@
  * CommonButtonとの密な依存を除去して、それ以外は、CommonButtonだろうが、それ単体だろうが
  * 動作もぐ。というモノを作る。
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -78,6 +79,26 @@
   private Vector3 m_pre_pressed_scale;
   private Vector3 m_pre_pressed_pos;
 
+  /// <summary>
+  /// Passed to iTween as "oncomplete" and called through SendMessage, so it must stay equal to the
+  /// name of the method OnPushReleaseTweenComplete.
+  /// </summary>
+  private const string RELEASE_COMPLETE_METHOD = "OnPushReleaseTweenComplete";
+
+  /// <summary>
+  /// True once the two rest values above hold a real reading of the transform.
+  /// </summary>
+  private bool m_is_rest_recorded = false;
+  /// <summary>
+  /// True while the last call for EXPAND or MOVE was a press.
+  /// </summary>
+  private bool m_is_pressed = false;
+  /// <summary>
+  /// False from a press until the tween of its release has finished. The rest values are only
+  /// refreshed while this is true, so a pushed state is never taken for the rest state.
+  /// </summary>
+  private bool m_is_at_rest = true;
+
   private Animation m_animation;
 	#endregion Field
 	#endregion DataMember
@@ -90,10 +111,11 @@
     // ここで初期スケールを拾っちゃっているので…
     // CachedTransormでは取れなくしてみました。
     // 取得元が信用できない可能性が出てきたため、下手に依存するよりはいいかなと。。。
-    this.m_pre_pressed_scale = this.CachedTransform.localScale;
-    // The rest values are recorded once; every tween returns to them. If the transform is changed
-    // elsewhere after Start, releases still go back to the old values.
-    this.m_pre_pressed_pos = this.CachedTransform.localPosition;
+    // These are the first rest values; BeginPushTween refreshes them on later presses. A press that
+    // came before Start has recorded them already and may be tweening, so they are left alone then.
+    if( !m_is_rest_recorded ){
+      RecordRestState();
+    }
     if( m_anim_type == eAnim.ANIMATION ){
       // The Animation component is added only for ANIMATION mode, so m_animation stays null in the
       // other modes. It is left disabled here and handed to AnimationSampler.Play when pressed.
@@ -102,10 +124,67 @@
     }
   }
 
+  /// <summary>
+  /// Takes the current local scale and position as the state that releases return to.
+  /// </summary>
+  private void RecordRestState(){
+    this.m_pre_pressed_scale = this.CachedTransform.localScale;
+    this.m_pre_pressed_pos = this.CachedTransform.localPosition;
+    m_is_rest_recorded = true;
+  }
+
+  /// <summary>
+  /// Updates the press state for EXPAND and MOVE. Returns false when there is nothing to tween.
+  /// </summary>
+  private bool BeginPushTween(bool _is_fwd){
+    m_is_pressed = _is_fwd;
+    if( !_is_fwd ){
+      // Releasing a button that is already at rest must not drag it to an older state.
+      return !m_is_at_rest;
+    }
+    // While any iTween runs on this object the transform is only passing through, so the last
+    // recorded values are kept.
+    bool is_settled = m_is_at_rest && ( GetComponent<iTween>() == null );
+    if( !m_is_rest_recorded || is_settled ){
+      RecordRestState();
+    }
+    m_is_at_rest = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Builds the iTween arguments shared by EXPAND and MOVE. Only a release reports its end.
+  /// </summary>
+  private Hashtable CreateTweenArgs(string _target_key, Vector3 _target, bool _is_fwd){
+    Hashtable args = iTween.Hash(
+      _target_key, _target,
+      "time", this.m_AnimParam.Duration);
+    if( !_is_fwd ){
+      args.Add("oncomplete", RELEASE_COMPLETE_METHOD);
+    }
+    return args;
+  }
+
+  /// <summary>
+  /// Called by iTween when the tween of a release has finished.
+  /// </summary>
+  private void OnPushReleaseTweenComplete(){
+    // An older release can still finish in the frame in which a new press begins.
+    if( m_is_pressed ){
+      return;
+    }
+    // Land exactly on the rest values, so that no remainder is recorded by the next press.
+    switch( this.m_anim_type ){
+    case eAnim.EXPAND:  this.CachedTransform.localScale = m_pre_pressed_scale;	break;
+    case eAnim.MOVE:    this.CachedTransform.localPosition = m_pre_pressed_pos;	break;
+    }
+    m_is_at_rest = true;
+  }
+
   public void PlayPushAnim(bool _is_fwd){
     switch( this.m_anim_type ){
-    case eAnim.EXPAND:  PlayExpand(_is_fwd);	break;
-    case eAnim.MOVE:    PlayMove  (_is_fwd);	break;
+    case eAnim.EXPAND:  if( BeginPushTween(_is_fwd) ){ PlayExpand(_is_fwd); }	break;
+    case eAnim.MOVE:    if( BeginPushTween(_is_fwd) ){ PlayMove  (_is_fwd); }	break;
     case eAnim.ANIMATION: PlayAnimation(_is_fwd); break;
     }
   }
@@ -126,7 +205,7 @@
       }
     }
     // プレスの解除かプレスの瞬間なので、アニメーション
-    iTween.ScaleTo(this.gameObject, end_scale, this.m_AnimParam.Duration);
+    iTween.ScaleTo(this.gameObject, CreateTweenArgs("scale", end_scale, _is_fwd));
   }
   private void PlayMove(bool _is_fwd){
     Vector3 end_pos = this.m_pre_pressed_pos;
@@ -143,11 +222,9 @@
     }
 
     // プレスの解除かプレスの瞬間なので、アニメーション
-    iTween.MoveTo(this.gameObject, 
-			iTween.Hash(
-	      "islocal", true,
-	      "position", end_pos,
-	      "time", this.m_AnimParam.Duration));
+    Hashtable args = CreateTweenArgs("position", end_pos, _is_fwd);
+    args.Add("islocal", true);
+    iTween.MoveTo(this.gameObject, args);
   }
 
   private void PlayAnimation( bool _is_fwd ){
